The fight loop in AIFight is hard to follow and easy to break. The reaction coroutine nests five levels deep. The rule for what counts as a live target is written out by hand in two places, and a stricter variant sits in a third. The frame step scaled by TimeScale is typed out three times. Target positions get flattened to this unit's depth in two spots. GetTarget copies its list for no reason. I want the loop flattened and each of these rules stated once, with exactly the same fight behaviour as today.

The Reaction coroutine does several jobs inside one triple-nested body. It counts reaction time, decays FreezeTime, gates on height, picks a move time, checks for a too-close target, filters targets into attack range, and finally attacks or moves. The readiness test is split across two nested ifs: one checks the time and the freeze, the other checks height below 2.1. The range filter and its distance arithmetic are written inline inside that block. Anyone changing the range rule has to work six tabs deep, with a yield a few lines further down.

The liveness rule appears twice. ActiveTargets keeps a target when `!target.isDead && target.gameObject.activeInHierarchy`. The range loop in Reaction checks `activeInHierarchy` and `isDead` again as two separate continues. The second check is not redundant. ActiveTargets returns the lock target alone and unfiltered, so the range loop is the only place a dead or inactive lock target gets dropped. I want one static predicate, IsAlive, that both places call. ActiveTargets then becomes "the lock target on its own, or Targets.FindAll(IsAlive)". FindAll keeps the original order, so the list is the same as the hand-written foreach produced. The range filter calls IsAlive first. Since the original two checks had no side effects, their order does not matter.

The check in Attack that grows the hit list looks similar, but it is not the same rule. It tests `i.isDead` and `!i.isActiveAndEnabled`, and isActiveAndEnabled also requires the TargetableObject component itself to be enabled. Folding it into IsAlive would quietly let disabled-but-active targets into an attack's hit list. So I keep that condition as it is, combined into one line, and move the loop into its own method, AddOtherTargets. A short comment there records that it is deliberately stricter than IsAlive.

The weighted dice in Attack becomes its own method, ChooseAttack. It builds the WeightDice from every AIAttack component's Weight and returns Cast(). Attack keeps the null check and the remark that a null result skips the hit but not the cooldown. What remains inside `if(atk != null)` is then four calls: aim, grow the list, hand over targets, set the damage. That reads as the sequence it is.

`Time.deltaTime * TimeScale` appears in the reaction counter, in the FreezeTime decay and in the cooldown loop of Attack. A ScaledDeltaTime property removes the repetition and names what these three timers share. In Reaction it is read twice in one frame. Time.deltaTime does not change within a frame, and nothing between the two reads touches TimeScale, so both reads give the value the inline expressions gave. The cooldown for-loop and its comment about counting scaled time stay where they are.

For Reaction, I merge the three gate conditions into one boolean, `ready`. It checks that ReactionTimeCount is above ReactionTime, that FreezeTime is at most zero, and that the height is below 2.1. The comment about waiting until the unit comes down moves onto that line. The height test used to run only after the other two passed. Reading transform.position has no side effect, so evaluating it under && gives the same result. I considered early `continue` statements to flatten the loop further, but a continue would skip the trailing `yield return 0` and spin the loop forever in a single frame. A single guarded block is the safe way to lose two levels of nesting.

Inside the block, the `half` local disappears. `Random.Range(0.0f, ReactionTime * 0.5f)` gets the same arguments and is still the only random draw before CheckTargetInMinDistance. The move branch becomes `Move(GetTarget(targets), nextTime)` without the temporary. The attack branch is unchanged: the yield on StartCoroutine(Attack(atkList)) and the ReactionTimeCount restore after it stay exactly as they are, with their comment.

The range filter becomes TargetsInRange, and the distance becomes RangeDistance. RangeDistance moves the target to this unit's z, lifts it to height 2, and measures a 3D distance. The comment about height 2, the unit's z, and the inclusive AttackRangeMin with exclusive AttackRange moves with it. The acceptance test `distance < AttackRange && distance >= AttackRangeMin` is kept verbatim.

Setting z to this unit's z happens in RangeDistance and again in GetTarget. A tiny helper, AtOwnDepth, takes a position and returns it with this unit's z, and both call it. GetTarget also copied the incoming list into a fresh one before reading it. It never mutates either list and returns only a Vector3, so it can read ls directly. This still holds in Attack, where ls grows only after GetTarget has returned. GetTarget draws one Random.Range over the same count, so the chosen index is the same as before.

The Animator is fetched with GetComponent in OnEnable and again in Reaction. A private animator property, matching the existing action property, makes the two call sites read alike. It still calls GetComponent each time, so behaviour does not change. It simply mirrors how UnitSkin is accessed in this class.

Take a worked example. The unit stands at (0, 0, 0) with AttackRange 5 and AttackRangeMin 0, and one live target stands at (4, 7, 3). Today the inline code flattens the target to (4, 2, 0) and measures sqrt(16 + 4), about 4.47. That is below 5 and at least 0, so the target goes into atkList and Attack runs. Under the new lines, AtOwnDepth gives (4, 7, 0), RangeDistance sets y to 2, and the distance is again about 4.47, so TargetsInRange returns the same one-element list. Now take a lock target that is dead. ActiveTargets returns it in both versions, and CheckTargetInMinDistance still sees it as before. The range filter drops it in both versions, via the two continues today and via IsAlive afterwards, so the unit falls through to Move toward that target's position, as it does now.

Nothing public changes. SetLockTarget, SetTargets, AddTargets, AddTarget, ClearTargets, OnHit, Die and the public fields keep their signatures. AllyUnit, EnemyUnit, OnUnitDie and OnUnitGetHit keep compiling and behaving the same, including AllyUnit's writes to AttackTime, AttackCDTime and DamageScale. All new members are private, so they cannot collide with callers.

A test should check several things. With a lock target set, ActiveTargets holds exactly that target. Without one, it holds only live targets, in insertion order. TargetsInRange accepts a target at exactly AttackRangeMin and rejects one at exactly AttackRange. AddOtherTargets skips a target whose object is active but whose TargetableObject component is disabled, which is the case that would regress if someone later merged it with IsAlive. A frozen or airborne unit never reacts, and the reaction counter keeps its overshoot.

@@ -13,6 +13,7 @@
 [RequireComponent(typeof(UnitSkin))]
 public class AIFight : MonoBehaviour {
 	protected UnitSkin action {get{ return GetComponent<UnitSkin>(); }}
+	Animator animator {get{ return GetComponent<Animator>(); }}
 	public int AttackType = 0;
 	public float AttackTime = 0.5f;
 	public float AttackCDTime = 0.5f;
@@ -32,23 +33,30 @@
 	/// </summary>
 	List<TargetableObject> ActiveTargets{
 		get{
-			List<TargetableObject> ls = new List<TargetableObject>();
-			if(LockTarget == null){
-				foreach(TargetableObject target in Targets){
-					if(!target.isDead && target.gameObject.activeInHierarchy){ ls.Add(target); }
-				}
-			}else{
-				ls.Add(LockTarget);
-			}
-			return ls;
-		}
+			if(LockTarget != null){ return new List<TargetableObject>{ LockTarget }; }
+			return Targets.FindAll(IsAlive);
+		}
+	}
+
+	/// <summary>
+	/// A target counts as alive while it is not dead and its object is active in the hierarchy.
+	/// </summary>
+	static bool IsAlive(TargetableObject target){
+		return !target.isDead && target.gameObject.activeInHierarchy;
+	}
+
+	/// <summary>
+	/// Frame time scaled by TimeScale; the reaction, freeze and cooldown timers all count it.
+	/// </summary>
+	float ScaledDeltaTime{
+		get{ return Time.deltaTime * TimeScale; }
 	}
 
 	string BaseFace;
 
 	void OnEnable(){
 		StartCoroutine(Reaction());
-		GetComponent<Animator>().SetFloat("AttackType", AttackType);
+		animator.SetFloat("AttackType", AttackType);
 		BaseFace = action.BaseFace;
 		action.SetBaseFace("Angry");
 	}
@@ -67,80 +75,91 @@
 			action.SetFace("XD", time);
 			SendMessage("Sound_Attack", SendMessageOptions.DontRequireReceiver);
 
-			WeightDice<AIAttack> attackDice = new WeightDice<AIAttack>();
-			foreach(AIAttack i in GetComponents<AIAttack>()){
-				attackDice[i] = i.Weight;
-			}
-			// Cast returns one of the AIAttack components, using their Weight values; a null
-			// result skips the hit but not the cooldown.
-			AIAttack atk = attackDice.Cast();
+			// A null result from ChooseAttack skips the hit but not the cooldown.
+			AIAttack atk = ChooseAttack();
 			if(atk != null){
 				atk.Attack(GetTarget(ls), time);
 				// After aiming, the list grows with every other live, enabled target, so the
 				// chosen attack can hit targets outside range too.
-				foreach(TargetableObject i in Targets){
-					if(i.isDead){ continue; }
-					if(!i.isActiveAndEnabled){ continue; }
-					if(ls.Contains(i)){ continue; }
-					ls.Add(i);
-				}
+				AddOtherTargets(ls);
 				atk.SetTargets(ls);
 
 				atk.SetDamage(damage * DamageScale);
 			}
 		}
 		// The cooldown runs even when the list was empty, and it counts scaled time.
-		for(float i = 0 ; i < AttackCDTime ; i += Time.deltaTime * TimeScale){ yield return 0; }
+		for(float i = 0 ; i < AttackCDTime ; i += ScaledDeltaTime){ yield return 0; }
+	}
+
+	AIAttack ChooseAttack(){
+		WeightDice<AIAttack> attackDice = new WeightDice<AIAttack>();
+		foreach(AIAttack i in GetComponents<AIAttack>()){
+			attackDice[i] = i.Weight;
+		}
+		// Cast returns one of the AIAttack components, using their Weight values, or null.
+		return attackDice.Cast();
+	}
+
+	void AddOtherTargets(List<TargetableObject> ls){
+		foreach(TargetableObject i in Targets){
+			// Stricter than IsAlive: the target component itself must be enabled as well.
+			if(i.isDead || !i.isActiveAndEnabled){ continue; }
+			if(ls.Contains(i)){ continue; }
+			ls.Add(i);
+		}
 	}
 
 	IEnumerator Reaction(){
 		float ReactionTimeCount = 0;
 
 		while(true){
-			ReactionTimeCount += Time.deltaTime * TimeScale;
-			if(FreezeTime > 0){ FreezeTime = Mathf.Max(FreezeTime-Time.deltaTime * TimeScale, 0f); }
-			if(ReactionTimeCount > ReactionTime && FreezeTime <= 0){
-			
-				// Reacts only while below height 2.1, so a unit in the air waits until it comes
-				// down.
-				if(transform.position.y < 2.1f){
-					// Subtracting, rather than resetting, keeps any overshoot for the next round.
-					ReactionTimeCount -= ReactionTime;
-					GetComponent<Animator>().speed = TimeScale;
-					List<TargetableObject> targets = ActiveTargets;
-					float half = ReactionTime * 0.5f;
-					// ReactionTime 0.5 gives a move time of 0.5 to 0.75.
-					float nextTime = ReactionTime + Random.Range(0.0f, half);
-					if(!CheckTargetInMinDistance(targets, nextTime)){
-						List<TargetableObject> atkList = new List<TargetableObject>();
-						foreach(TargetableObject target in targets){ 
-							if(!target.gameObject.activeInHierarchy){ continue; }
-							if(target.isDead){ continue; }
-							Vector3 targetPosition = target.transform.position;
-							// Distance is measured with the target at height 2 and at this unit's
-							// z. The range includes AttackRangeMin and excludes AttackRange.
-							targetPosition.y = 2;
-							targetPosition.z = transform.position.z;
-							float distance = Vector3.Distance(targetPosition, transform.position);
-							if(distance < AttackRange && distance >= AttackRangeMin){ atkList.Add(target); }
-						}
-						
-						if(atkList.Count > 0){
-							// The loop pauses until the attack and its cooldown finish. Adding
-							// ReactionTime back restores the amount taken above, so the next frame
-							// can react again at once.
-							yield return StartCoroutine(Attack(atkList));
-							ReactionTimeCount += ReactionTime;
-						}else{
-							Vector3 move = GetTarget(targets);
-							Move(move, nextTime);
-						}
+			ReactionTimeCount += ScaledDeltaTime;
+			if(FreezeTime > 0){ FreezeTime = Mathf.Max(FreezeTime - ScaledDeltaTime, 0f); }
+			// Reacts only while below height 2.1, so a unit in the air waits until it comes
+			// down.
+			bool ready = ReactionTimeCount > ReactionTime && FreezeTime <= 0 && transform.position.y < 2.1f;
+			if(ready){
+				// Subtracting, rather than resetting, keeps any overshoot for the next round.
+				ReactionTimeCount -= ReactionTime;
+				animator.speed = TimeScale;
+				List<TargetableObject> targets = ActiveTargets;
+				// ReactionTime 0.5 gives a move time of 0.5 to 0.75.
+				float nextTime = ReactionTime + Random.Range(0.0f, ReactionTime * 0.5f);
+				if(!CheckTargetInMinDistance(targets, nextTime)){
+					List<TargetableObject> atkList = TargetsInRange(targets);
+					if(atkList.Count > 0){
+						// The loop pauses until the attack and its cooldown finish. Adding
+						// ReactionTime back restores the amount taken above, so the next frame
+						// can react again at once.
+						yield return StartCoroutine(Attack(atkList));
+						ReactionTimeCount += ReactionTime;
+					}else{
+						Move(GetTarget(targets), nextTime);
 					}
 				}
 			}
-			
+
 			yield return 0;
 		}
+	}
+
+	List<TargetableObject> TargetsInRange(List<TargetableObject> targets){
+		List<TargetableObject> atkList = new List<TargetableObject>();
+		foreach(TargetableObject target in targets){
+			// The lock target comes through ActiveTargets unfiltered, so liveness is checked here.
+			if(!IsAlive(target)){ continue; }
+			float distance = RangeDistance(target);
+			// The range includes AttackRangeMin and excludes AttackRange.
+			if(distance < AttackRange && distance >= AttackRangeMin){ atkList.Add(target); }
+		}
+		return atkList;
+	}
+
+	float RangeDistance(TargetableObject target){
+		// Distance is measured with the target at height 2 and at this unit's z.
+		Vector3 targetPosition = AtOwnDepth(target.transform.position);
+		targetPosition.y = 2;
+		return Vector3.Distance(targetPosition, transform.position);
 	}
 
 	bool CheckTargetInMinDistance(List<TargetableObject> ls, float nextTime){
@@ -165,14 +184,15 @@
 	}
 
 	Vector3 GetTarget(List<TargetableObject> ls){
-		List<TargetableObject> targets = new List<TargetableObject>();
-		foreach(TargetableObject target in ls){ targets.Add(target); }
 		// With no targets, the unit aims at its own position.
-		if(targets.Count == 0){ return transform.position; }
+		if(ls.Count == 0){ return transform.position; }
 		// Picks one target at random and matches its z to this unit.
-		Vector3 go = targets[Random.Range(0, targets.Count)].transform.position;
-		go.z = transform.position.z;
-		return go;
+		return AtOwnDepth(ls[Random.Range(0, ls.Count)].transform.position);
+	}
+
+	Vector3 AtOwnDepth(Vector3 pos){
+		pos.z = transform.position.z;
+		return pos;
 	}
 
 	Vector2 NearTargetPosition(List<TargetableObject> ls){
